A parsed face occlusion can only be read by searching its flat element collection. There is no direct way to get the opacity code, the category code or the polygon vertices, and nothing relates the stated vertex quantity to the vertices that actually arrive, so a truncated polygon goes unnoticed.

Callers should be able to read those parts and the stated quantity as a number straight from the occlusion, and ask whether its polygon is complete: at least three vertices, matching the stated quantity. The element collection, its order, parsing tolerance and serialized output must stay as they are.

Parse walks the children of the occlusion node and, for each name it recognises, builds a typed element and hands it straight to Elements.Add. The typed reference is dropped at that moment. Anyone who later wants the opacity code has to go through Elements and test each entry's type, although Parse knows exactly which child it has in hand.

The polygon is the more serious half. The vertex quantity child and the vertex children say the same thing twice: one states how many vertices there are, the others are the vertices. The present lines build both and never compare them. The quantity's text is not turned into a number here either, so a caller who wants the comparison has to find the quantity element, interpret its text and count the vertex elements by hand.

Take an occlusion whose quantity child reads 3 but which holds only two vertex children. Under the present lines Elements receives one quantity element and two vertex elements, each vertex with CardinalityMin set to 3, and these branches do nothing else about it. With the new members the declared quantity is 3, PolygonVertices holds two entries and HasConsistentPolygon is false. If the quantity reads 4 and four vertices follow, the members give 4, four entries and true.

I want the parts recorded while Parse is building them. Each branch already has the object, so keeping it costs one local variable and one assignment. The alternative is to compute every property by filtering Elements on demand. That would follow later changes to the collection, but it repeats the type search this is meant to remove, and it leans on the collection's declared type, which comes from the base class and which I would have to check first. Recording describes what was read from the node, and that is the question a consumer of a parsed record is asking.

The price is that an occlusion made with the parameterless constructor has nothing recorded. Its codes are null, its declared quantity is null, its vertex list is empty and the polygon check is false. If a deserializer fills Elements on such an object afterwards, the new members do not follow. I accept that and keep the summaries worded around what was read, so nobody takes them for a live view of Elements.

Repeated children need a rule. Elements gets every one of them today and must go on doing so. For the single-valued members I keep the first opacity code and the first category code, using the null-coalescing operator, so a stray second child cannot silently replace the value. For the quantity I keep the first one that can be read as a number. Vertices legitimately repeat, so all of them go into the list in document order.

The quantity text needs care. I parse it as an unsigned integer with the invariant culture, so the machine's locale has no influence, and NumberStyles.Integer tolerates surrounding white space, which is common in indented XML. Text such as "abc", an empty node or "-3" fails to parse and leaves the declared quantity null. Throwing is tempting, but the branch accepts such a node without parsing its text, and a record that loads now must still load. A null is enough for the caller to see that no usable number was given.

HasConsistentPolygon therefore has two conditions. The vertex count must be at least three, and the declared quantity must equal the count. A null quantity never equals a count, so a missing or unreadable quantity gives false with no separate test. The comparison is between a nullable unsigned value and an int, which the language widens to long, so no cast is needed and a very large declared value cannot wrap round into a match.

The floor of three matters separately from the match. A quantity of 2 with two vertices agrees with itself yet encloses no area. The vertex branch already carries that number as the literal in its object initializer. I give it a name, MinimumVertexCount, and use it in both the initializer and the check, so the two cannot drift apart. The value remains 3, so the comment above that initializer still holds.

Because System.Xml.Serialization is imported here, this type is probably passed to XmlSerializer, and public members are not neutral to it. It would try to write out public properties, and it does not take kindly to a public property with a private setter. Every new property is therefore marked XmlIgnore. That keeps the serialized form as it is and avoids a failure when the serializer is constructed.

PolygonVertices returns a read-only wrapper over the private list. If I returned the list itself, a caller could add or remove vertices through it, which would change the outcome of the consistency check without touching Elements. The wrapper still gives a count and indexing, which is all that a reader of the polygon needs. It holds the same vertex objects that go into Elements, not copies, so there is only one instance of each vertex to reason about.

Parse is public, so someone may call it a second time on the same object. That already appends every child to Elements again. The vertex list grows in the same way, and the check then compares a doubled count with the stated quantity and reports false. I leave this alone: the list stays in step with Elements, and changing what a second call does to Elements is a separate question. The header note should mention that Parse now also keeps these parts, since it is the place that sums up what Parse does.

I considered having Parse reject or flag an inconsistent polygon by itself. That would change what happens to data that loads now, and the base class probably has its own way of validating the cardinalities set here, which I would need to check before joining in. A property that answers when asked leaves the decision with the caller. I also leave the extra argument of 2 on the quantity constructor untouched, as it has no part in this.

Tests should pin the two examples above, then a quantity of 2 with two vertices, a missing quantity, an unreadable one, and one padded with white space. One case should repeat the opacity child and confirm that the first is exposed while Elements holds both. Another should compare the element sequence for a full occlusion, including an unknown child and a comment, with what is produced now. A last one should construct an XmlSerializer for the type and confirm that none of the new members appears in the output.

@@ -3,11 +3,14 @@
  * number 45, the mnemonic, the occurrence bounds and four mandatory children, then calls Parse.
  * Parse maps each child node to a typed element by its fully qualified name, and it adjusts
  * construction for the polygon children. Unknown non-comment children become undefined elements.
- * Parse relies on FieldNumber having been set first.
+ * Parse relies on FieldNumber having been set first. It also keeps the typed children and the
+ * declared vertex quantity, so that the occlusion can be read, and its polygon checked, without
+ * searching Elements.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImageOcclusion
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -36,6 +39,14 @@
                                                             "FaceImageOcclusion",
                                                             Xml_Namespace.Biom);
 
+        #endregion
+
+        #region Fields
+        /// <summary>The fewest vertices that can enclose an occluded area.</summary>
+        private const int MinimumVertexCount = 3;
+
+        /// <summary>The polygon vertices that Parse has read, in document order.</summary>
+        private readonly List<PositionPolygonVertexBase> polygonVertices = new List<PositionPolygonVertexBase>();
         #endregion
 
         #region Constructors
@@ -81,6 +92,44 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>Gets the first opacity code that was read, or null when there was none.</summary>
+        [XmlIgnore]
+        public Type10_FaceImageOcclusionOpacityCode OcclusionOpacity { get; private set; }
+
+        /// <summary>Gets the first category code that was read, or null when there was none.</summary>
+        [XmlIgnore]
+        public Type10_FaceImageOcclusionCategoryCode OcclusionCategory { get; private set; }
+
+        /// <summary>
+        /// Gets the number of vertices that the record states, or null when no readable quantity
+        /// was found.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DeclaredVertexQuantity { get; private set; }
+
+        /// <summary>Gets a read-only view of the vertices that were read, in document order.</summary>
+        [XmlIgnore]
+        public IList<PositionPolygonVertexBase> PolygonVertices
+        {
+            get { return this.polygonVertices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the vertices that were read can enclose an area and are
+        /// as many as the record states. A missing or unreadable quantity gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConsistentPolygon
+        {
+            get
+            {
+                return this.polygonVertices.Count >= MinimumVertexCount
+                    && this.DeclaredVertexQuantity == this.polygonVertices.Count;
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -96,24 +145,35 @@
                 {
                     // The opacity and category code elements are built without a field number,
                     // unlike the two polygon elements below.
-                    this.Elements.Add(new Type10_FaceImageOcclusionOpacityCode(e, this.RecordType));
+                    var opacity = new Type10_FaceImageOcclusionOpacityCode(e, this.RecordType);
+                    this.Elements.Add(opacity);
+
+                    // Elements holds every repeated code, but the property keeps the first one.
+                    this.OcclusionOpacity = this.OcclusionOpacity ?? opacity;
                 }
                 else if (e.Name == Type10_FaceImageOcclusionCategoryCode.Info.FullyQualifiedElementName)
                 {
-                    this.Elements.Add(new Type10_FaceImageOcclusionCategoryCode(e, this.RecordType));
+                    var category = new Type10_FaceImageOcclusionCategoryCode(e, this.RecordType);
+                    this.Elements.Add(category);
+                    this.OcclusionCategory = this.OcclusionCategory ?? category;
                 }
                 else if (e.Name == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
                 {
                     // The vertex quantity element receives this field's number plus an extra
                     // argument of 2.
                     this.Elements.Add(new PositionPolygonVertexQuantityBase(e, this.RecordType, this.FieldNumber, 2));
+                    this.DeclaredVertexQuantity = this.DeclaredVertexQuantity ?? ReadQuantity(e);
                 }
                 else if (e.Name == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
                 {
                     // The object initializer runs after the vertex constructor, so CardinalityMin
                     // = 3 replaces whatever minimum that constructor set.
-                    this.Elements.Add(
-                        new PositionPolygonVertexBase(e, this.RecordType, this.FieldNumber) { CardinalityMin = 3 });
+                    var vertex = new PositionPolygonVertexBase(e, this.RecordType, this.FieldNumber)
+                    {
+                        CardinalityMin = MinimumVertexCount
+                    };
+                    this.Elements.Add(vertex);
+                    this.polygonVertices.Add(vertex);
                 }
                 else if (e.Name != An2K11_Xml.CommentId)
                 {
@@ -123,6 +183,17 @@
                 }
             }
         }
+
+        /// <summary>Reads the text of a vertex quantity node as a number.</summary>
+        /// <param name="node">The vertex quantity node.</param>
+        /// <returns>The quantity, or null when the text is not a non-negative whole number.</returns>
+        private static uint? ReadQuantity(XmlNode node)
+        {
+            uint quantity;
+            return uint.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)
+                ? quantity
+                : (uint?)null;
+        }
         #endregion
     }
 }
